Several receiver-test checks in this suite are thinner than they look. The decimal-comma runs for adjacent channel selectivity, blocking, intermodulation and BER verification assert nothing, so they pass even if a comma slips into a command. The intermodulation placements, whose narrowband offsets carry fractions, are only checked under the invariant culture. Only two of the seven receiver-test menu texts have their numbers pinned. The suite should check real output under the comma culture for these runs and confirm every receiver-test menu text maps to its number. That way culture or menu-order regressions fail a test instead of passing silently.

The decimal-comma test loops over four receiver tests and calls RunWithDecimalComma for each, but throws the returned log away. Its own comment admits these runs pass as long as the call completes. A regression that formats 1932.50 as 1932,50 in a command line would go unnoticed for every test except 7.3 Dynamic Range, the only one whose CNR line is asserted. That gap is real and sits right in the lines I am touching.

The settings those four runs use are Frequency=1932.50 and Att_Path1=2.5, the same values the Measurement theory uses. That theory asserts that every receiver test except 7.7 sends "SMx> SOURce1:BB:W3GPp:TS25141:WSIGnal:FREQ 1932.50" and "SMx> SOURce1:POWer:LEVel:IMMediate:OFFSet 2.5 dB". I can reuse exactly those lines, now under the comma culture, without guessing new output. Both values have a fractional part, so a comma would show up in either. For the 7.8 run I also check the BER rate line with 0.05, which the theory already pins for BER=0.05. Every run must also be free of "Exception was thrown", as the theory demands. The misleading comment about "no assertion of their own" has to go.

The intermodulation theory is the most fraction-heavy part of the file. Its narrowband rows use a 3.5 MHz CW offset and interferers at 1955.90 and 1944.10, yet it only runs through TestHost.Run. Rather than write a second theory with the same four rows, I pull the settings into a local array and run it twice, once normally and once through RunWithDecimalComma. Both runs must give the same three asserted strings. For the "Higher Frequencies " narrowband row the present lines check "FOFFset 3.5 MHz", "CW Interferer  |  | 1953.50" and "GMSK Interferer  |  | 1955.90" only in the invariant log. The new lines demand the same three strings from the comma log too, so a culture-formatted "3,5 MHz" would fail. The wideband rows, "10 MHz" and "-10 MHz", serve as a control: only the reported frequencies there have decimals.

Building the settings array separately keeps "Narrowband=" + narrowband unchanged. It still yields "Narrowband=True" or "Narrowband=False", so the existing run gets exactly what it gets today.

For the menu mapping, the existing fact checks that LoadProperties(null) gives 0 and that 7.7 gives 5. Blocking checks elsewhere expect 3. The numbers for 7.3, 7.4, 7.6 and 7.8 are never checked. The file's comment ties the number to the position in the Measurement theory order, 7.2 first. So 7.3 is 1, 7.4 is 2, 7.6 is 4 and 7.8 is 6. A theory with one row per menu text fits better than extending the existing fact. That fact also covers the unknown-text case and the other menus, and I leave it as it is.

There is one subtlety. After LoadProperties(null) the number is already 0, so simply setting "7.2 Reference Sensitivity Level" would prove nothing. Setting an entry that does not map would not help either, since an unknown text keeps the previous number. So each row first selects "7.8 Verification of the internal BER calculation" and then the row's text. Every row then moves the number to its expected value from somewhere else. For the 7.2 row that is from 6 to 0, and for the 7.8 row the first assignment moves it from 0 to 6.

Edge cases: the blocking comma run uses Modulation=CW with CWgenerator=true. The external blocking test shows the SMx source 1 offset of 2.5 dB is still sent once, so asserting its presence with Contains holds. The theory also asserts the FREQ line for blocking. The 7.3 comma run at the end keeps its own CNR assertion untouched. No existing assertion is loosened or removed. The only comment made false is the one in the decimal-comma test, and I rewrite it to describe the new checks.

What the new checks pin down: numbers sent during Measurement keep a point as the separator under a comma culture, for each receiver test that sends them. The intermodulation interferers land at the same places regardless of culture. The seven receiver-test menu texts map to 0 through 6 in theory order.

@@ -101,11 +101,18 @@
         // The wanted frequency is 1950.00. For example, a wideband Higher row puts the CW at +10
         // MHz (1960.00) and the W-CDMA interferer at 1970.00, and a narrowband row uses 3.5 MHz
         // (1953.50) with the GMSK interferer at 1955.90.
-        string output = TestHost.Run(new WCDMA_BS_Rx_Tests(), new[] { "ReceiverTest=7.6 Intermodulation Characteristics",
-            "FrqOffset=" + allocation, "Narrowband=" + narrowband, "Frequency=1950.00" }, "Measurement");
+        string[] settings = { "ReceiverTest=7.6 Intermodulation Characteristics",
+            "FrqOffset=" + allocation, "Narrowband=" + narrowband, "Frequency=1950.00" };
+        string output = TestHost.Run(new WCDMA_BS_Rx_Tests(), settings, "Measurement");
         Assert.Contains("SMx> SOURce1:BB:W3GPp:TS25141:IFSignal:CW:FOFFset " + cwOffset, output);
         Assert.Contains("CW Interferer  |  | " + cwFrequency, output);
         Assert.Contains(modulated, output);
+        // The narrowband offsets and the reported frequencies carry fractions, so the same run
+        // under a decimal-comma culture must place and report the interferers identically.
+        string comma = RunWithDecimalComma(() => new WCDMA_BS_Rx_Tests(), settings, "Measurement");
+        Assert.Contains("SMx> SOURce1:BB:W3GPp:TS25141:IFSignal:CW:FOFFset " + cwOffset, comma);
+        Assert.Contains("CW Interferer  |  | " + cwFrequency, comma);
+        Assert.Contains(modulated, comma);
     }
 
     [Fact]
@@ -134,11 +141,19 @@
     [Fact]
     public void Measurement_sends_the_same_numbers_with_a_decimal_comma_culture()
     {
-        // These four runs carry no assertion of their own, so they pass as long as
-        // RunWithDecimalComma completes for each receiver test.
+        // Each of these four runs must still send the wanted frequency and the path offset with a
+        // point rather than a comma, and must finish without an exception.
         foreach (string test in new[] { "7.4 Adjacent Channel Selectivity", "7.5 Blocking Characteristics", "7.6 Intermodulation Characteristics", "7.8 Verification of the internal BER calculation" })
-            RunWithDecimalComma(() => new WCDMA_BS_Rx_Tests(), new[] { "ReceiverTest=" + test, "Frequency=1932.50", "Att_Path1=2.5", "BER=0.05",
+        {
+            string run = RunWithDecimalComma(() => new WCDMA_BS_Rx_Tests(), new[] { "ReceiverTest=" + test, "Frequency=1932.50", "Att_Path1=2.5", "BER=0.05",
                 "Modulation=CW", "CWgenerator=true", "InterfererStart=1940.00", "InterfererStop=1941.00", "WaitTime=0" }, "Measurement");
+            Assert.Contains("SMx> SOURce1:BB:W3GPp:TS25141:WSIGnal:FREQ 1932.50", run);
+            Assert.Contains("SMx> SOURce1:POWer:LEVel:IMMediate:OFFSet 2.5 dB", run);
+            Assert.DoesNotContain("Exception was thrown", run);
+            // The BER verification also sends the chosen bit error rate, which has a fraction.
+            if (test.StartsWith("7.8"))
+                Assert.Contains("SMx> SOURce1:BB:W3GP:TS25141:WSIG:DPDC:DERR:BIT:RATE 0.05", run);
+        }
         // The CNR is Power minus InterfererLevel: -91.30 - (-73.00) = -18.3. It must appear with a
         // point, not a comma, under the comma culture.
         string output = RunWithDecimalComma(() => new WCDMA_BS_Rx_Tests(), new[] { "ReceiverTest=7.3 Dynamic Range", "Power=-91.30", "InterfererLevel=-73.00" }, "Measurement");
@@ -198,6 +213,26 @@
         Assert.Equal(3, test.ReceiverTestNR);
     }
 
+    [Theory]
+    [InlineData("7.2 Reference Sensitivity Level", 0)]
+    [InlineData("7.3 Dynamic Range", 1)]
+    [InlineData("7.4 Adjacent Channel Selectivity", 2)]
+    [InlineData("7.5 Blocking Characteristics", 3)]
+    [InlineData("7.6 Intermodulation Characteristics", 4)]
+    [InlineData("7.7 Spurious Emissions", 5)]
+    [InlineData("7.8 Verification of the internal BER calculation", 6)]
+    public void Every_receiver_test_menu_text_maps_to_its_position(string text, int number)
+    {
+        // The numbers follow the receiver test order of the Measurement theory. Selecting 7.8
+        // first moves the number away from the 0 that LoadProperties(null) leaves, so every row,
+        // 7.2 included, proves that its own text sets the number.
+        WCDMA_BS_Rx_Tests test = new WCDMA_BS_Rx_Tests();
+        test.LoadProperties(null);
+        test.ReceiverTest = "7.8 Verification of the internal BER calculation";
+        test.ReceiverTest = text;
+        Assert.Equal(number, test.ReceiverTestNR);
+    }
+
     /// <summary>
     /// Counts log lines equal to line exactly, so a longer line that merely contains the text is
     /// not counted.
